A promoter who opens a group that accepted his offer sees the invited members as tiles, but anyone who declined simply disappears. The line-up looks smaller, and nothing on the screen's model says that somebody was asked and said no. The promoter should be able to see who declined, kept apart from the members so that the two are never confused. Tapping one of those people should open the gallery on that person, as it does for a member. Someone who declined but has another invitation still standing counts as a member only. The member tiles themselves stay as they are.

The member tiles are built in ProcessDataAsync from Model.Invitations. One filter drops deleted invitations, invitations without a ToProfile, and invitations whose Status is GroupInvitationStatus.Declined. The first two are right to vanish, since there is either nothing valid or nothing to draw. The third is different: it is a real answer from a real person, and it is thrown away at the same point as the unusable rows. Nothing else in that method keeps it, so a page bound to this view model has no way to tell the promoter about it.

This matters because the promoter has a deal with this group. If a group invites four people and one declines, the promoter finds three tiles and no hint why. The information is already loaded with the group, so no new repository call is needed. It only has to survive the filter and reach a property the page can bind to.

The simplest move would be to let declined invitations into InvitationsMedias, perhaps sorted last. I decide against that. A tile is a Media carrying a thumbnail, a url and a profile, and nothing set on it says how the person answered. A declined person would look exactly like a member, which is worse than today. Whatever already binds to InvitationsMedias would also change its content. A second collection, DeclinedMedias, holding the same kind of tile, keeps the meaning clear and lets the page give it its own section.

So I split the filter in two steps. First come the usable invitations, meaning not deleted and with a profile. From those, everything not declined becomes the members, and the declined ones feed the new collection. The member conditions together are the same three as now, and the sort that puts the admin first is kept, so InvitationsMedias gets the same tiles in the same order. The projection into Media is needed twice, so it moves into a small private method, ToMemberTiles, together with the ProfileImageConverter it uses.

Take a group whose admin has profile id 7, with standing invitations for 12 and 7 and a declined one for 15. Under the present lines InvitationsMedias comes out as 7, 12, and 15 is nowhere. With the new lines InvitationsMedias is still 7, 12, and DeclinedMedias holds one tile, for 15. If nobody has declined, or Invitations is null, DeclinedMedias is an empty collection rather than null, which lets a page hide the section on a simple count.

Repeated invitations need care. Nothing in these lines rules out a person declining once and being invited again, leaving two rows with the same ToProfileId. If 12 has both a declined and a standing invitation, listing 12 as declined would contradict the member tile next to it. I therefore skip a declined invitation when any member invitation has the same ToProfileId. Someone who declined twice should also appear once, so the declined rows are grouped by ToProfileId and the first of each group is taken. I leave possible duplicates among the members alone, because the member tiles are not meant to change.

The gallery is the other half. OpenGallery builds one row per tile of InvitationsMedias and selects the row with InvitationsMedias.IndexOf(media). For a declined tile that index is -1, and the rows would be the members' rows, so the tap would ask for a position that does not exist. The command has to work out which collection the tapped tile comes from and then use that one collection for the empty check, the rows and the position alike. Mixing them would bring the mismatch straight back.

I choose the declined tiles only when DeclinedMedias contains the tapped media, and fall back to InvitationsMedias in every other case. With declined tiles for 15 and 18, tapping 18 gives two rows and position 1, where today's lookup yields -1. Tapping a member still gives the members' rows and that member's index. A null argument also still goes to the members, as it does now. Contains relies on the same equality as IndexOf, so it adds no new assumption about Media, though it is worth checking that Media does not compare by an id that these freshly made tiles never set.

Refreshing should be safe. This view model gets a LocalRefresh notification from the offer chat, which probably runs ProcessDataAsync again. Both collections are rebuilt whole and assigned each time, so nothing accumulates, and someone who is invited again moves from the declined tiles to the members. The page still has to bind a section to DeclinedMedias before a promoter sees it; existing bindings are not affected.

A test should feed a group with a standing, a declined, a deleted and a profile-less invitation, and check that the first lands in InvitationsMedias, the second in DeclinedMedias and the others in neither. It should cover the person with both a declined and a standing invitation, and the one who declined twice. For the gallery, it should tap the second tile of each collection and check that the rows and SelectedPosition come from that same collection.

@@ -24,6 +24,7 @@
         private Offer _offerAccepted;
         private ObservableCollection<ChatMessage> _promoterChatMessages;
         private ObservableCollection<Media> _invitationsMedias;
+        private ObservableCollection<Media> _declinedMedias;
 
         public EventGroupDetailsViewModel(IGroupRepository groupRepository, IApp app, IDialogsService dialogsService,
             INavigationService navigationService, IInsightsService insightsService, IOfferRepository offerRepository,
@@ -34,6 +35,7 @@
             _chatMessageRepository = chatMessageRepository;
             PromoterChatMessages = new ObservableCollection<ChatMessage>();
             InvitationsMedias = new ObservableCollection<Media>();
+            DeclinedMedias = new ObservableCollection<Media>();
         }
 
         public Offer OfferAccepted
@@ -75,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Tiles of the people who declined the group's invitation, kept apart from the members.
+        /// </summary>
+        public ObservableCollection<Media> DeclinedMedias
+        {
+            get { return _declinedMedias; }
+            set
+            {
+                if (Equals(_declinedMedias, value))
+                    return;
+
+                _declinedMedias = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand OpenPromoterChat => ChatWithGroupAdmin;
 
         public ICommand ChatWithGroupAdmin => new RelayCommandAsync(async () =>
@@ -88,12 +106,14 @@
 
         public ICommand OpenGallery => new RelayCommandWithArgsAsync<Media>(async media =>
         {
-            if (InvitationsMedias == null || !InvitationsMedias.Any())
+            // The gallery shows either the members or those who declined, whichever was tapped.
+            var tiles = DeclinedMedias?.Contains(media) == true ? DeclinedMedias : InvitationsMedias;
+            if (tiles == null || !tiles.Any())
                 return;
 
-            // One row per member tile, in the tiles' order, so the tapped tile's index selects it.
+            // One row per tile, in the tiles' order, so the tapped tile's index selects it.
             var medias = new List<IList<Media>>();
-            foreach (var tile in InvitationsMedias)
+            foreach (var tile in tiles)
             {
                 var profileMedias = ProfileMediaHelper.GetProfileMedias(tile.UserProfile);
                 if (!profileMedias.Any())
@@ -105,7 +125,7 @@
             {
                 Group = Model,
                 Medias = medias,
-                SelectedPosition = InvitationsMedias.IndexOf(media)
+                SelectedPosition = tiles.IndexOf(media)
             });
         }, this);
 
@@ -129,9 +149,26 @@
             if (OfferAccepted != null)
                 PromoterChatMessages = (await _chatMessageRepository.GetLastHostChatMessages(OfferAccepted.Id, 3)).ToObservableCollection();
 
+            var invitations = (Model.Invitations ?? new ObservableCollection<GroupInvitation>())
+                .Where(x => !x.Deleted && x.ToProfile != null)
+                .ToList();
+            var members = invitations.Where(x => x.Status != GroupInvitationStatus.Declined).ToList();
+            InvitationsMedias = ToMemberTiles(members);
+
+            // Someone who declined but has another invitation standing is shown with the members only.
+            DeclinedMedias = ToMemberTiles(invitations
+                .Where(x => x.Status == GroupInvitationStatus.Declined && members.All(m => m.ToProfileId != x.ToProfileId))
+                .GroupBy(x => x.ToProfileId)
+                .Select(x => x.First()));
+
+            OnPropertyChanged(nameof(Model));
+            await base.ProcessDataAsync();
+        }
+
+        private ObservableCollection<Media> ToMemberTiles(IEnumerable<GroupInvitation> invitations)
+        {
             var imageConverter = new ProfileImageConverter();
-            InvitationsMedias = (Model.Invitations ?? new ObservableCollection<GroupInvitation>())
-                .Where(x => !x.Deleted && x.ToProfile != null && x.Status != GroupInvitationStatus.Declined)
+            return invitations
                 .Select(x => new Media
                 {
                     ThumbnailUrl = (string)imageConverter.Convert(x.ToProfile, null, null, null),
@@ -141,9 +178,6 @@
                 })
                 .OrderByDescending(x => x.UserProfileId == Model.AdminId)
                 .ToObservableCollection();
-
-            OnPropertyChanged(nameof(Model));
-            await base.ProcessDataAsync();
         }
     }
 }
